The fight camera's screen shake cannot be tuned. Every call shakes by the same 0.1 for ten passes, so a heavy hit and a light one look alike. The shake also fights the camera's own follow. Update rewrites the position from the player every frame, so the "move back" half pushes the camera to the opposite side rather than back to centre. Calls that overlap stack on each other.

Callers should be able to pick a shake's strength and number of passes. The parameterless call must still give today's 0.1 × 10 shake. The shake should sit cleanly on top of the follow, a new shake should replace a running one, and it should be possible to end a shake early.

Right now Gofozhenping takes no arguments and starts GofozhenpingIEnumerator. That coroutine runs ten times. Each pass waits 0.02 s, adds (0.1, 0.1) to transform.position, waits another 0.02 s and subtracts the same vector. Strength and count are literals inside the loop, so a caller such as the buff code cannot ask for anything other than that one shake.

The bigger weakness is how the shake meets Update. Update assigns transform.position absolutely, every frame, from eventhings.playerPos with z fixed at -10. In Unity's frame order, a coroutine waiting on WaitForSeconds resumes after Update. Take the player standing at (2, 3). The coroutine's addition produces (2.1, 3.1, -10), and that is what gets rendered. On the next frame Update writes (2, 3, -10) again and the offset is gone. When the subtraction runs 0.02 s later, it works on the fresh position and gives (1.9, 2.9, -10). The comment claims the camera shifts and then comes back, but the second half actually throws it 0.1 the other way. This half-working shake only exists because the two writers happen to alternate.

If I only added strength and count parameters to the relative += and -= scheme, a larger strength would make that asymmetry larger. The cause has to go too. I will keep the shake as its own offset, a Vector3 field, and have Update add it to the follow position. The coroutine then assigns the offset rather than nudging the transform. Update stays the only code that writes transform.position, and the follow and the shake stop fighting. For the player at (2, 3) with the default shake, the camera sits at (2.1, 3.1, -10) while the offset is held and at (2, 3, -10) otherwise, which is what the old comment promised.

One alternative the code suggests is to make the coroutine re-read playerPos and write the whole position itself. That would put the follow logic in two places, and the coroutine would still race with Update. Another would be to make the shake frame-based inside Update, the way the rotation sway counts f per frame. That would tie the shake's length to the frame rate, which the sway already suffers from. Keeping the existing 0.02 s WaitForSeconds steps preserves today's timing.

For the option itself, I add an overload Gofozhenping(float strength, int times). The parameterless Gofozhenping stays and forwards two constants, 0.1 and 10, so the buff code's call still gives the same strength, the same ten passes and the same roughly 0.4 s. The constants are const rather than readonly like cameraStart; they also feed the forwarding coroutine overload and read cleanly as defaults. GofozhenpingIEnumerator() is internal and could be started directly from elsewhere. It keeps its signature and returns the new GofozhenpingIEnumerator(strength, times) with the defaults.

Inside the parameterised coroutine, I keep the old order of events: wait 0.02 s, set the offset to (strength, strength), wait 0.02 s, clear it to zero, and repeat times passes. The loop bound changes from the literal 10 to times. The offset is cleared at the end of every pass, so a completed shake always leaves the camera exactly on the follow position. Under the old scheme, a missed frame could shift where the camera ended up.

With absolute assignment, overlapping shakes would no longer stack. Instead they would flicker against each other as one sets the offset and the other clears it. So the overload first ends any running shake, then starts the new coroutine and keeps its Coroutine handle. Two quick calls now mean the second shake replaces the first, and its strength wins. Today two calls run two independent coroutines that each add and subtract 0.1.

Ending a shake early is worth exposing on its own. A caller that switches scenes or stops the rotation may want the camera steady at once. StopZhenping stops the tracked coroutine if there is one and resets the offset to zero. The overload calls it first. When the coroutine finishes normally, it clears its handle so the field does not hold a finished routine.

The edge cases are a non-positive strength or a zero or negative count. A negative strength would only mirror the shake, and a count of zero has nothing to do. I treat both as "no shake": the call still cancels whatever is running and then returns without starting anything. Cancelling is the safe reading of a request for no shake, and it means Gofozhenping(0, 0) doubles as a stop.

Disabling matters too. Deactivating the camera's GameObject stops its coroutines, and in that case the offset could be left set and stick when the object comes back. Disabling only the component does not stop coroutines, and a running shake would keep writing an offset nobody applies. An OnDisable that calls StopZhenping handles both cases. The duplicate path in Awake destroys the extra component before any shake starts, so it is unaffected.

Everything else stays as it is. The rotation sway in Update, the orthographic-size easing once more than 15 heroes are listed, CameraSize, CanmerDA and its 0.12 steps, and goforRotation all keep their lines. The offset's z is always zero, so the camera keeps z at -10. The header comment needs a sentence about the strength and pass options, the offset on top of the follow, replacement of a running shake and StopZhenping. The loop comment has to be rewritten because it describes adding and subtracting on the transform.

Two examples show the difference. Gofozhenping() today renders roughly +0.1, then the follow position, then -0.1, and so on for ten passes. With the new lines it renders +0.1, then the follow position, for ten passes over about 0.4 s. Gofozhenping(0.3f, 4) cannot be expressed today. With the new lines it holds (0.3, 0.3) for 0.02 s and clears it four times, about 0.16 s in total, and ends with the camera on the player.

A test should pin down a few things. After a full default shake, transform.position equals playerPos at z -10. During a held step, the position is off by exactly (strength, strength). A second call during a shake leaves only the second strength in effect. StopZhenping, or a call with times 0, returns the camera to the follow position on the next frame. The existing SkillTests check on goRotation should still pass, since goforRotation is untouched.

@@ -3,7 +3,9 @@
  * and, once more than 15 heroes are listed, eases its orthographic size toward twice the distance
  * to the third-last hero. That target is never below cameraStart, and the size grows only while it
  * is under maxCamera. Other code nudges the size with CameraSize, replays a zoom-out from 3.5 with
- * CanmerDA, or shakes the camera with Gofozhenping.
+ * CanmerDA, or shakes the camera with Gofozhenping. A shake can be given its own strength and
+ * number of passes; it is kept as an offset on top of the follow position, a new shake replaces a
+ * running one, and StopZhenping ends it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     private readonly float maxCamera=13;
 
     private float cameranow;
+
+    private const float defaultZhenping = 0.1f;//默认震屏幅度
+    private const int defaultZhenpingTimes = 10;//默认震屏次数
+    private Vector3 zhenpingOffset = Vector3.zero;
+    private Coroutine zhenpingRoutine;
     
     private void Awake()
     {
@@ -43,6 +50,12 @@
         // Hides the playercq sprite by setting its alpha to zero; Hero_controller's Start also
         // sets this colour for the player's hero.
         eventhings.playercq.GetComponent<SpriteRenderer>( ).color = new Color(0,0,0,0);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled camera must not keep a shake offset or a running shake coroutine.
+        StopZhenping();
     }
 
     internal void CameraSize(float size=0,float _size=0)//相机变化
@@ -87,22 +100,51 @@
 
     internal void Gofozhenping()
     {
-        StartCoroutine(GofozhenpingIEnumerator());
+        Gofozhenping(defaultZhenping, defaultZhenpingTimes);
+    }
+
+    internal void Gofozhenping(float strength, int times)//震屏，可指定幅度和次数
+    {
+        // A new shake replaces any running one, so two calls never fight over the offset.
+        // A strength or count of zero or less only stops the current shake.
+        StopZhenping();
+        if (strength <= 0 || times <= 0)
+        {
+            return;
+        }
+        zhenpingRoutine = StartCoroutine(GofozhenpingIEnumerator(strength, times));
+    }
+
+    internal void StopZhenping()//停止震屏
+    {
+        if (zhenpingRoutine != null)
+        {
+            StopCoroutine(zhenpingRoutine);
+            zhenpingRoutine = null;
+        }
+        zhenpingOffset = Vector3.zero;
     }
 
     internal IEnumerator GofozhenpingIEnumerator()
     {
+        return GofozhenpingIEnumerator(defaultZhenping, defaultZhenpingTimes);
+    }
+
+    internal IEnumerator GofozhenpingIEnumerator(float strength, int times)
+    {
         int i = 0;
-        while (i<10)
+        while (i<times)
         {
-            // Each pass shifts the camera by 0.1 on x and y and then back, ten times over about
-            // 0.4 s.
+            // Each pass holds an offset of strength on x and y for 0.02 s and then clears it;
+            // with the defaults that is 0.1, ten times over about 0.4 s. Update adds the offset
+            // to the follow position, so the shake is not overwritten each frame.
             yield return new WaitForSeconds(0.02f);
-            transform.position += new Vector3(0.1f,0.1f);
+            zhenpingOffset = new Vector3(strength, strength);
             yield return new WaitForSeconds(0.02f);
-            transform.position -= new Vector3(0.1f, 0.1f);
+            zhenpingOffset = Vector3.zero;
             i++;
         }
+        zhenpingRoutine = null;
     }
 
     private void Update()
@@ -116,7 +158,7 @@
             transform.rotation = Quaternion.Euler(0, 0, Mathf.PingPong(f, f2) - f2 / 2);
         }
 
-        transform.position = new Vector3(eventhings.playerPos.x, eventhings.playerPos.y, -10);
+        transform.position = new Vector3(eventhings.playerPos.x, eventhings.playerPos.y, -10) + zhenpingOffset;
         if (eventhings.heroTranS.Count > 15)
         {
             // Targets twice the distance to the third-last hero. For example, a distance of 7
